The placement dialog loses the wiring choice whenever it is reopened. SetConfig loads the counts, spacings and range from the stored configuration, but not the layout, Z-type or mirroring. Pressing OK then quietly writes layout 1, S-type and no mirroring over the stored values. A picture clicked before Cancel is still applied afterwards. Because the main window reuses one dialog instance, the count boxes also stay disabled in mode 0 after a mode-1 use. The dialog should reopen showing the current wiring and drop cancelled choices.

The dialog keeps two kinds of state. The spin boxes and check boxes are live controls. The m_ fields are copied from them in btnOk_Click, and GetConfig later writes those fields into the CAutoPlaceTube. The comment in GetConfig says everything it writes comes from the last OK press. That is not true for the wiring layout. pica_Click through picd_Click assign m_LampMode directly, so clicking a picture changes what GetConfig writes even if the user then presses Cancel.

The second gap is in SetConfig. It assigns tubeW, tubeH, gridW, gridH, sizeW and sizeH from the stored configuration, but it never touches the pictures, S_Z_Type or Mirrow_En. Suppose the stored configuration was produced by layout 4 with mirroring and Z-type. GetConfig wrote that as H_V_Mode 1, L_R_Mode 1, U_D_Mode 0 and S_Z_Mode 1. The next time the dialog opens on a fresh instance, it shows layout 1 with both boxes unchecked. If the user only adjusts a spacing and presses OK, m_LampMode is 1, m_zType is 0 and m_convert is 0. GetConfig then writes H_V 0, U_D 0, L_R 0 and S_Z 0, and the wiring is lost without the user touching it.

The main window keeps one autosortwnd instance and calls SetSizeMode(0) on one path and SetSizeMode(1) on another. In SetSizeMode the non-zero branch disables tubeW and tubeH, but the mode-0 branch only disables sizeW and sizeH and never re-enables the count boxes. After one mode-1 use, a later mode-0 use shows count boxes that cannot be edited. This is the same reuse problem, so I fix it here too. The mode-0 branch sets tubeW.Enabled and tubeH.Enabled back to true.

The clean model is to treat the picture selection like the check boxes. It is live UI state, and OK commits it. I add a second field, m_SelLayout, for the layout currently marked on the pictures. m_LampMode keeps its meaning as the committed value that GetConfig reads. btnOk_Click copies m_SelLayout into m_LampMode next to the other captures inside the try block. The picture handlers only change m_SelLayout. The GetConfig comment then becomes true as written, and I extend it to say that a picture clicked and then cancelled is ignored.

I considered having the picture handlers keep writing m_LampMode and undoing it on Cancel. That would need a saved copy anyway, and it breaks the simple rule the file already follows for every other field. Two fields with distinct roles are easier to reason about.

Restoring the wiring in SetConfig means inverting the switch in GetConfig. Layouts 1 and 2 have H_V_Mode 0. Layout 2 sets U_D_Mode 1 and layout 1 sets it to 0, and for both, mirroring flips only L_R_Mode. Layouts 3 and 4 have H_V_Mode 1. Layout 4 sets L_R_Mode 1 and layout 3 sets it to 0, and mirroring flips U_D_Mode away from its base of 1.

So the inverse works like this. When H_V_Mode is 0, the layout is 2 if U_D_Mode is 1 and 1 otherwise, and mirroring is on if L_R_Mode is 1. Otherwise the layout is 4 if L_R_Mode is 1 and 3 otherwise, and mirroring is on if U_D_Mode is 0. Each of the eight layout and mirror combinations gives a distinct flag triple, and every flag triple maps back to a valid layout. Even flags that did not come from this dialog land on something sensible. Any H_V_Mode other than 0 counts as vertical. I read S_Z_Mode the same way, as 1 meaning Z-type. These members are assigned from int expressions in GetConfig, so they are readable as integers, though I still have to check they are not write-only.

SetConfig only updates the controls, not the committed fields. That keeps the rule that only OK commits. The existing behaviour of GetConfig without a prior OK stays as it is: zeros and layout 1. Tests that build a dialog, press buttons and call GetConfig keep that starting point. One behaviour does change on purpose. Clicking a picture without pressing OK no longer changes the layout GetConfig writes.

For Cancel, the controls should go back to what GetConfig would return, so the next showing does not display a choice that was thrown away. btncancel_Click calls a small helper, ShowWiring, with m_LampMode, m_zType and m_convert before setting DialogResult. Closing from the title bar does not go through that button. So I also subscribe to FormClosing in the constructor and restore the same state whenever DialogResult is not OK. When the dialog is shown modally and Cancel is pressed, both run, and the second run is harmless. When a test calls the cancel handler without showing the form, the direct call still covers it. After a failed conversion in btnOk_Click the form stays open and no closing happens, so nothing is reverted mid-edit.

ShowWiring marks the layout, sets both check boxes and then refreshes the images explicitly. Setting Checked fires the CheckedChanged handlers, but S_Z_Type's handler runs while Mirrow_En still holds its old value. A Checked assignment that does not change the value fires nothing. The final explicit refresh makes the pictures match both flags in every order.

That refresh is also the chance to remove the duplicated image selection. Mirrow_En_CheckedChanged and S_Z_Type_CheckedChanged contain the same sixteen image assignments word for word. I move that into one UpdateLayoutImages helper that both handlers and ShowWiring call. The four picture click handlers likewise repeat the border logic. A SelectLayout helper sets the sunken border on exactly one picture with a comparison per picture and records m_SelLayout. The constructor uses it as well, and it still sets m_LampMode to 1, so the marked and committed layouts agree from the start.

Walking through the first example under the new code: SetConfig on H_V 1, L_R 1, U_D 0, S_Z 1 selects layout 4 and checks S_Z_Type and Mirrow_En, so the Z_V images appear. Pressing OK commits m_LampMode 4, m_zType 1 and m_convert 1. GetConfig writes H_V 1, L_R 1, U_D 1 flipped to 0, and S_Z 1, which is the same as before. For the cancel case, a fresh dialog where picc is clicked and Cancel pressed used to leave m_LampMode at 3, so GetConfig wrote H_V 1, L_R 0, U_D 1. Now m_LampMode stays 1, GetConfig writes H_V 0, U_D 0, L_R 0, and the sunken border returns to pica.

Tests should pin down several things. SetConfig followed by OK and GetConfig should reproduce each of the eight layout and mirror flag triples, with S_Z_Mode preserved. Clicking a picture and then cancelling should leave GetConfig on the previously committed layout and put the border back. Clicking a picture and pressing OK should commit it. After SetSizeMode(1) and then SetSizeMode(0), tubeW and tubeH should be enabled again. Counts, spacings, fill flags and the public method signatures are untouched. SetFillMode still clears both fill boxes on every call.

@@ -46,9 +46,14 @@
         private int m_fillsub;
         private int m_fillsys;
         /// <summary>
-        /// Selected wiring layout, 1 to 4, matching pica to picd.
+        /// Wiring layout, 1 to 4 matching pica to picd, captured by the last OK press. GetConfig
+        /// reads this one.
         /// </summary>
         private int m_LampMode = 1;
+        /// <summary>
+        /// Layout currently marked on the pictures; it becomes m_LampMode only when OK is pressed.
+        /// </summary>
+        private int m_SelLayout = 1;
 
 
         public autosortwnd()
@@ -72,12 +77,13 @@
             gridH.Minimum = 1;
             sizeW.Minimum = 1;
             sizeH.Minimum = 1;
-            // The sunken border marks the selected layout and must agree with m_LampMode.
-            pica.BorderStyle = BorderStyle.Fixed3D;
-            picb.BorderStyle = BorderStyle.None;
-            picc.BorderStyle = BorderStyle.None;
-            picd.BorderStyle = BorderStyle.None;
+            // The sunken border marks the selected layout; nothing is committed before OK, so the
+            // shown layout and m_LampMode both start at 1.
+            SelectLayout(1);
             m_LampMode = 1;
+
+            // Closing without OK puts the wiring controls back to the committed values.
+            FormClosing += new FormClosingEventHandler(RestoreWiringOnClose);
 
         }
 
@@ -91,7 +97,10 @@
             if (m_SizeMode == 0)
             {
                 // In mode 0 the range boxes only display the value computed from count and
-                // spacing.
+                // spacing. The count boxes are enabled again, because the same dialog may have
+                // been used in another mode before.
+                tubeW.Enabled = true;
+                tubeH.Enabled = true;
                 sizeW.Enabled = false;
                 sizeH.Enabled = false;
             }
@@ -145,6 +154,22 @@
             tubeW.Value = autoGen.m_TubeW;
             tubeH.Value = autoGen.m_TubeH;
 
+            // The wiring controls are restored by inverting the mapping in GetConfig, so the
+            // dialog opens on the layout in use. Only the controls change; OK still commits them.
+            int layout;
+            int mirror;
+            if (autoGen.H_V_Mode == 0)
+            {
+                layout = (autoGen.U_D_Mode == 1) ? 2 : 1;
+                mirror = (autoGen.L_R_Mode == 1) ? 1 : 0;
+            }
+            else
+            {
+                layout = (autoGen.L_R_Mode == 1) ? 4 : 3;
+                mirror = (autoGen.U_D_Mode == 0) ? 1 : 0;
+            }
+            ShowWiring(layout, (autoGen.S_Z_Mode == 1) ? 1 : 0, mirror);
+
             return 0;
         }
 
@@ -196,7 +221,8 @@
                 autoGen.SetGridSize(m_GridW, m_GridH);
             }
             // All values below come from the fields captured by the last OK press, not from the
-            // live controls. If OK was never pressed they are still 0, and the layout is still 1.
+            // live controls; this includes the layout, so a picture clicked and then cancelled is
+            // ignored. If OK was never pressed they are still 0, and the layout is still 1.
             autoGen.S_Z_Mode = m_zType;
            
             // Each layout sets base orientation flags, and mirroring flips L_R_Mode for layouts 1
@@ -249,46 +275,68 @@
         /// </summary>
         private void pica_Click(object sender, EventArgs e)
         {
-            // Exactly one picture gets the sunken border, and the other three handlers follow the
-            // same pattern for their own layout number.
-            pica.BorderStyle = BorderStyle.Fixed3D;
-            picb.BorderStyle = BorderStyle.None;
-            picc.BorderStyle = BorderStyle.None;
-            picd.BorderStyle = BorderStyle.None;
-            m_LampMode = 1;
+            // Clicking only marks the layout; btnOk_Click commits it to m_LampMode.
+            SelectLayout(1);
         }
 
         private void picb_Click(object sender, EventArgs e)
         {
-            pica.BorderStyle = BorderStyle.None;
-            picb.BorderStyle = BorderStyle.Fixed3D;
-            picc.BorderStyle = BorderStyle.None;
-            picd.BorderStyle = BorderStyle.None;
-            m_LampMode = 2;
+            SelectLayout(2);
         }
 
         private void picc_Click(object sender, EventArgs e)
         {
-            pica.BorderStyle = BorderStyle.None;
-            picb.BorderStyle = BorderStyle.None;
-            picc.BorderStyle = BorderStyle.Fixed3D;
-            picd.BorderStyle = BorderStyle.None;
-            m_LampMode = 3;
+            SelectLayout(3);
         }
 
         private void picd_Click(object sender, EventArgs e)
         {
-            pica.BorderStyle = BorderStyle.None;
-            picb.BorderStyle = BorderStyle.None;
-            picc.BorderStyle = BorderStyle.None;
-            picd.BorderStyle = BorderStyle.Fixed3D;
-            m_LampMode = 4;
+            SelectLayout(4);
+        }
+
+        /// <summary>
+        /// Marks one layout, 1 to 4, on the pictures and remembers it as the uncommitted choice.
+        /// </summary>
+        private void SelectLayout(int layout)
+        {
+            // Exactly one picture gets the sunken border.
+            pica.BorderStyle = (layout == 1) ? BorderStyle.Fixed3D : BorderStyle.None;
+            picb.BorderStyle = (layout == 2) ? BorderStyle.Fixed3D : BorderStyle.None;
+            picc.BorderStyle = (layout == 3) ? BorderStyle.Fixed3D : BorderStyle.None;
+            picd.BorderStyle = (layout == 4) ? BorderStyle.Fixed3D : BorderStyle.None;
+            m_SelLayout = layout;
+        }
+
+        /// <summary>
+        /// Shows a layout together with the Z-type and mirror flags (1 or 0) on the controls.
+        /// </summary>
+        private void ShowWiring(int layout, int zType, int mirror)
+        {
+            SelectLayout(layout);
+            S_Z_Type.Checked = (zType == 1);
+            Mirrow_En.Checked = (mirror == 1);
+            // The CheckedChanged handlers may run with the other box not yet set, or not run at
+            // all when nothing changes, so the pictures are refreshed once more here.
+            UpdateLayoutImages();
         }
 
         private void btncancel_Click(object sender, EventArgs e)
         {
+            // The wiring controls go back to the values GetConfig would write, so a cancelled
+            // choice is not shown next time.
+            ShowWiring(m_LampMode, m_zType, m_convert);
             // Setting DialogResult closes the form when it is shown with ShowDialog.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void RestoreWiringOnClose(object sender, FormClosingEventArgs e)
+        {
+            // Covers closing from the title bar as well; after OK the controls already match the
+            // committed values.
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                ShowWiring(m_LampMode, m_zType, m_convert);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -339,6 +387,9 @@
                     m_fillsys = 0;
                 }
 
+                // The layout marked on the pictures is committed together with the check boxes.
+                m_LampMode = m_SelLayout;
+
             }
             catch (Exception)
             {
@@ -404,8 +455,24 @@
 
         private void Mirrow_En_CheckedChanged(object sender, EventArgs e)
         {
-            // S_Z_Type chooses the Z or S image set and Mirrow_En chooses V or H; only the
-            // pictures change, and the selected layout and m_LampMode are kept.
+            // Only the pictures change; the selected layout and m_LampMode are kept.
+            UpdateLayoutImages();
+            
+        }
+
+        private void S_Z_Type_CheckedChanged(object sender, EventArgs e)
+        {
+            // Same refresh as Mirrow_En_CheckedChanged, so toggling either check box refreshes
+            // all four pictures from both flags.
+            UpdateLayoutImages();
+        }
+
+        /// <summary>
+        /// S_Z_Type chooses the Z or S image set and Mirrow_En chooses V or H for all four
+        /// layout pictures.
+        /// </summary>
+        private void UpdateLayoutImages()
+        {
             if (S_Z_Type.Checked == true)
             {
                 if (Mirrow_En.Checked == true)
@@ -440,47 +507,6 @@
                     picd.Image = global::Ledt.Properties.Resources.S_H_4;
                 }
             }
-            
-        }
-
-        private void S_Z_Type_CheckedChanged(object sender, EventArgs e)
-        {
-            // Same image choice as Mirrow_En_CheckedChanged, so toggling either check box
-            // refreshes all four pictures from both flags.
-            if (S_Z_Type.Checked == true)
-            {
-                if (Mirrow_En.Checked == true)
-                {
-                    pica.Image = global::Ledt.Properties.Resources.Z_V_1;
-                    picb.Image = global::Ledt.Properties.Resources.Z_V_2;
-                    picc.Image = global::Ledt.Properties.Resources.Z_V_3;
-                    picd.Image = global::Ledt.Properties.Resources.Z_V_4;
-                }
-                else
-                {
-                    pica.Image = global::Ledt.Properties.Resources.Z_H_1;
-                    picb.Image = global::Ledt.Properties.Resources.Z_H_2;
-                    picc.Image = global::Ledt.Properties.Resources.Z_H_3;
-                    picd.Image = global::Ledt.Properties.Resources.Z_H_4;
-                }
-            }
-            else
-            {
-                if (Mirrow_En.Checked == true)
-                {
-                    pica.Image = global::Ledt.Properties.Resources.S_V_1;
-                    picb.Image = global::Ledt.Properties.Resources.S_V_2;
-                    picc.Image = global::Ledt.Properties.Resources.S_V_3;
-                    picd.Image = global::Ledt.Properties.Resources.S_V_4;
-                }
-                else
-                {
-                    pica.Image = global::Ledt.Properties.Resources.S_H_1;
-                    picb.Image = global::Ledt.Properties.Resources.S_H_2;
-                    picc.Image = global::Ledt.Properties.Resources.S_H_3;
-                    picd.Image = global::Ledt.Properties.Resources.S_H_4;
-                }
-            }
         }
 
     }
